When inserting, updating or deleting an InvChuRuKuDanType through the service interface, any exception is caught and thrown away. The caller gets back the current result object and cannot tell that anything went wrong or why. Because the exception never leaves the transactional method, the surrounding transaction probably is not rolled back either. Callers need a way to see what failed on their last write. They also need a way to let the exception propagate so the transaction can roll back. Existing callers that rely on getting a result instead of an exception must behave as they do today.

Today the three explicit IService members, Insert, Update and Delete, each wrap the inherited call in a try block. Each has a bare catch (System.Exception) that returns _result. The comments already admit the problem: the exception is swallowed with no error recorded. The only thing the caller gets is whatever _result happens to hold at that moment. ExecuteInsert only writes the Id onto _result, and ExecuteUpdate and ExecuteDelete replace it wholesale. So after a failure, _result is probably whatever the matching Before* hook assigned, or even the previous call's result. Nothing in it says the write failed.

There is a second, quieter consequence. These members carry [Transaction(TransactionMode.Requires)], so they join the caller's transaction or start one. An automatic transaction interceptor probably decides between commit and rollback by whether the method throws. Since these methods always return normally, a failure halfway through a write probably ends in a commit rather than a rollback. A caller that wants all-or-nothing behaviour has no way to get it through this service.

I cannot simply start rethrowing. Callers written against the current contract expect a ResultMessage back, never an exception, and changing that silently would break them. So I am adding an option and a piece of state, both public on the service. ThrowOnError is a bool that defaults to false. When it is set, the catch blocks rethrow with a bare throw, which keeps the original stack trace, and the exception then leaves the transactional method. LastError is an Exception with a private setter. It holds whatever the most recent Insert, Update or Delete through IService caught. If that call completed cleanly, it is null.

I considered writing the failure into the ResultMessage itself, since that is what callers already inspect. But the only member of ResultMessage this class touches is Id, and I do not want to guess at its other fields or their meaning. A property on the service holds no such assumption and works with any ResultMessage. Keeping the exception object, rather than its message text, also leaves the caller free to look at inner exceptions or types.

LastError is cleared at the start of each of the three members, before the try. Without that, a successful Update after a failed Insert would still report the Insert's error, and the property would be useless for checking the call just made. Clearing before the try, not inside it, guarantees the reset even if the inherited call throws immediately. Inside each catch, LastError is assigned first and then ThrowOnError is checked. This way the error is recorded whether or not it is rethrown, so a caller that turns the flag on can still read it after catching.

I also considered a private helper that records the error and either rethrows or returns _result. But a rethrow through throw; must sit lexically inside the catch block to preserve the stack. A helper would have to use throw ex or wrap the exception, and both lose information. Three short catch blocks with the same two statements are clearer than that.

The comments need adjusting. The one in Insert says the exception is swallowed and that the caller receives a result rather than an exception. That is now true only while ThrowOnError is false. The one in Update says the exception is simply dropped. Both get reworded, and the summary on Insert now mentions that a rethrown exception is what lets the surrounding transaction see the failure. FindById, FindAll and GetCount have no try/catch and are left alone. They already let exceptions through, and LastError is documented as covering only the three writes.

Take an Update where the DAO throws, say on a constraint violation. Under the present code the caller gets back _result, most likely the object BeforeUpdate assigned, with no sign of failure. Under the new code with ThrowOnError left false, the caller gets the same _result, and LastError now holds the constraint exception. With ThrowOnError set to true, the exception propagates out of the interface Update with its original stack trace, and LastError still refers to it. A following Delete that succeeds returns the DAO's result with LastError back to null.

One edge case is the service's lifetime. LastError and ThrowOnError live on the instance, as _result already does. If the container hands out a shared instance, concurrent callers would overwrite each other's LastError, exactly as they already can with _result. That is no worse than today, and I am not changing the instance model here. Another edge case is an exception thrown by base.BeforeInsert, BeforeUpdate or BeforeDelete. Those run inside the inherited call, probably inside the try, so they are recorded and optionally rethrown the same way.

Tests should pin down the following. With the flag off, a failing Insert, Update or Delete returns a result and sets LastError to the thrown exception. With the flag on, the same exception instance propagates and is also in LastError. A successful call clears a LastError left by an earlier failure. With the flag on and a failing write inside an outer transaction, the work is rolled back; that still has to be checked against the interceptor's actual behaviour. The default must stay false, so existing callers see no difference beyond the new property.

@@ -27,6 +27,19 @@
         /// writes its Id.
         /// </summary>
         private ResultMessage _result;
+
+        /// <summary>
+        /// When true, an exception caught by Insert, Update or Delete through IService is rethrown
+        /// after being recorded in LastError, so the surrounding transaction sees the failure.
+        /// Defaults to false, which keeps returning _result instead of throwing.
+        /// </summary>
+        public bool ThrowOnError { get; set; }
+
+        /// <summary>
+        /// The exception caught by the most recent Insert, Update or Delete through IService, or
+        /// null if that call completed without one.
+        /// </summary>
+        public System.Exception LastError { get; private set; }
 
         /// <summary>
         /// InvChuRuKuDanType构造方法
@@ -75,46 +88,66 @@
 
         #region IBaseService
         /// <summary>
-        /// Requires joins the caller's transaction or starts one.
+        /// Requires joins the caller's transaction or starts one. Only an exception rethrown
+        /// because ThrowOnError is set reaches the transaction as a failure.
         /// </summary>
         [Transaction(TransactionMode.Requires)]
         ResultMessage WELRONIA.BLL.Interfaces.IService<InvChuRuKuDanType>.Insert(InvChuRuKuDanType entity)
         {
+            LastError = null;
             try
             {
                 // Binds to the inherited Insert, because an explicit interface member cannot call
                 // itself by simple name.
                 return Insert(entity);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                // Any exception is swallowed and _result is returned as it stands, with no error
-                // recorded, so the caller receives a result rather than an exception.
+                // The exception is recorded in LastError. Unless ThrowOnError is set it is not
+                // rethrown, and _result is returned as it stands, so the caller receives a result
+                // rather than an exception.
+                LastError = ex;
+                if (ThrowOnError)
+                {
+                    throw;
+                }
                 return _result;
             }
         }
         [Transaction(TransactionMode.Requires)]
         ResultMessage WELRONIA.BLL.Interfaces.IService<InvChuRuKuDanType>.Update(InvChuRuKuDanType entity)
         {
+            LastError = null;
             try
             {
                 return Update(entity);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                // As in Insert, the exception is dropped and the caller only gets _result.
+                // As in Insert, the exception is recorded and only rethrown when ThrowOnError is set.
+                LastError = ex;
+                if (ThrowOnError)
+                {
+                    throw;
+                }
                 return _result;
             }
         }
         [Transaction(TransactionMode.Requires)]
         ResultMessage WELRONIA.BLL.Interfaces.IService<InvChuRuKuDanType>.Delete(int id)
         {
+            LastError = null;
             try
             {
                 return Delete(id);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                LastError = ex;
+                if (ThrowOnError)
+                {
+                    throw;
+                }
                 return _result;
             }
         }
